Adding an object that is not a GaugeItem to a container's item list fails today with a bare InvalidCastException, raised only after the object has been stored. Such an object should be refused before the list changes, with an ArgumentException naming the offending type, so the caller's mistake is obvious.

Add takes an IPositionable, which is wider than what the collection can hold. Apart from a RadialPointer, which it drops silently, it makes no check on what it is given. The first place that notices a wrong type is OnInsertComplete, where value is cast to GaugeItem. That hook runs after CollectionBase has put the object in its inner list. The base class takes the object out again when the hook throws, so the list recovers, but the caller gets an InvalidCastException from inside a hook, which says nothing about the collection's rule.

CollectionBase already has a hook for this: OnValidate runs before the list is touched. I override it, call the base first so that null still gives ArgumentNullException, and then throw an ArgumentException with the type's full name for anything that is not a GaugeItem. Narrowing the parameter of Add to GaugeItem would move the error to compile time, but it could break callers that hold an IPositionable reference. A check inside Add alone would miss objects arriving through the IList interface, including its index setter, which never reaches OnInsertComplete.

Take an IPositionable of some class Marker that does not derive from GaugeItem. At present it is stored, the cast fails, it is taken out and InvalidCastException surfaces. With the override, ArgumentException names Marker and the list is never modified. A real GaugeItem passes validation and gets its parent as before, and a RadialPointer passed to Add still leaves the list unchanged without an error.

The exception type changes for the wrong-type case, so any code catching InvalidCastException here would need checking; I think that is unlikely. The comment in Add claiming that every other item is added once also has to mention the type rule. Tests should pin the exception type, the type name in its message, an unchanged Count after a refusal, and the silent RadialPointer case.

@@ -275,6 +275,22 @@
         #region CollectionBase Members
 
         /// <summary>
+        /// Only <see cref="GaugeItem"/> objects can belong to this collection. CollectionBase calls
+        /// this method before it changes the list, so a rejected object is never stored.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is GaugeItem))
+            {
+                throw new ArgumentException(string.Format(
+                    "This collection holds only GaugeItem objects and does not accept an object of type {0}.",
+                    value.GetType().FullName), "value");
+            }
+        }
+
+        /// <summary>
         /// Any insert path (Add or Insert) assigns this collection's owner as the item's parent.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
@@ -338,10 +354,11 @@
         /// Adds the specified item unless it is a <see cref="RadialPointer"/>
         /// </summary>
         /// <param name="item">The item to add</param>
+        /// <exception cref="ArgumentException">The item is not a <see cref="GaugeItem"/></exception>
         public void Add(IPositionable item)
         {
-            // A RadialPointer is dropped silently and the list is left unchanged. Every other item
-            // is added once.
+            // A RadialPointer is dropped silently and the list is left unchanged. Every other
+            // GaugeItem is added once, and OnValidate rejects anything else.
             while (true)
             {
                 if (item is RadialPointer)
